After the small color dialog is cancelled or dismissed, SelectedColor and SelectedThickness still report whatever the user was trying out. Once it ends without confirmation, they should report the color and thickness it was opened with, so a rejected pick cannot reach the caller.

SelectedColor and SelectedThickness pass straight through to colorControl, whatever the outcome of the dialog. The constructor hands initialColor and thickness to the control and keeps no copy of its own, so once the user has picked something else the starting color is left only in the control's InitialColorBrush and the dialog can no longer say what thickness it started from. Only the summary comment, which tells people to read the values after ShowDialog returns true, stands between a caller and a rejected pick. ChartLineControlViewModel compares dialog.SelectedColor with LineColor.Color to decide on SeriesStyleType.Custom, then passes both values to SetLineStyle. Whether it checks the ShowDialog result first still has to be confirmed; if it does not, cancelling restyles the line.

Take a dialog opened with red and thickness 1, where the user picks blue and 3 and then cancels. Today the properties give blue and 3. With the starting values remembered and returned when DialogResult is false, they give red and 1, so the comparison in that caller finds no difference. If the user confirms instead, DialogResult is true and the answer is blue and 3, both before and after.

I could push the old values back into the control when the user cancels, but every way of closing the window would then need the same treatment. WPF already settles DialogResult to false when a modal window closes without a result, so deciding in the properties covers the cancel button, a close button and Alt+F4 alike. I test for false rather than for anything other than true because DialogResult is null while the dialog is open, and a read at that point should keep giving the control's live values.

The starting thickness I return is the number the caller passed in, even if SetThickness adjusts it for display, since a cancelled dialog should leave the caller's own value alone. The summary has to describe the new rule for both properties. Tests should pin down confirm, cancel and closing without a result, each after changing both color and thickness, plus a read while the dialog is still open.

@@ -15,9 +15,15 @@
 {
     public partial class SmallColorDialog : Window
     {
+        // The values the dialog was opened with, reported again when the user does not confirm.
+        private readonly Color _initialColor;
+        private readonly int _initialThickness;
+
         public SmallColorDialog(Color initialColor, int thickness = 1)
         {
             InitializeComponent();
+            _initialColor = initialColor;
+            _initialThickness = thickness;
             // Both brushes start at the same color, so the initial and selected swatches match
             // until the user picks.
             colorControl.InitialColorBrush.Color = initialColor;
@@ -26,11 +32,17 @@
         }
 
         /// <summary>
-        /// Read these after ShowDialog returns true; they pass through the control's current
-        /// values.
+        /// The control's current color, or the starting color once ShowDialog has returned false.
         /// </summary>
-        public Color SelectedColor => colorControl.SelectedColor;
-        public int SelectedThickness => colorControl.SelectedThickness;
+        public Color SelectedColor =>
+            DialogResult == false ? _initialColor : colorControl.SelectedColor;
+
+        /// <summary>
+        /// The control's current thickness, or the starting thickness once ShowDialog has
+        /// returned false.
+        /// </summary>
+        public int SelectedThickness =>
+            DialogResult == false ? _initialThickness : colorControl.SelectedThickness;
 
         private void Determine_Click(object sender, RoutedEventArgs e)
         {
